When a customer pays an invoice in cash, any amount above the payment is accepted, on the assumption that the cashier hands back change. A store that gives no change at the counter cannot enforce that: the surplus passes as if nothing were wrong. We want a store-level option, off by default, that makes cash payments accept only the exact amount due. When it is on, too much cash should be refused with its own error code, distinct from the existing ones. Stores that leave it off, and credits, must behave exactly as today.

The cash check treats the two directions of a request differently. For a Credit, the received amount has to equal Request.Amount exactly, sign included. For a Capture, it refuses a negative amount and an amount below the payment, and then it stops. Anything above the payment falls through and counts as accepted, and the summary comment says so outright: for a Capture of 20.00, 25.00 passes. That is right for a counter with a till that makes change, and it is the only policy the class knows.

The need comes from that being fixed. Whether a store hands back change is a matter of store policy, and this class already takes such policy from system settings, as it does when it decides whether to skip the payment processed screen. So the natural shape is one more boolean setting with a default that matches present behaviour. I call the property RequireExactCash and let it default to false, so an installation that has never heard of the setting keeps accepting surplus cash.

I could leave the validator alone and let the cash entry screen compare the amounts itself. I don't like that, because the rule would then live away from the other two Capture rules, and the codes here are public precisely so that a caller can tell which rule refused an amount. Another route is to reuse the credit code, VCR003, since it too means the amount is not equal. But its name ties it to credits, and a caller that reacts to it would end up describing a refund to someone who is paying. A separate code, VCR004, keeps the two situations apart and leaves the three existing codes with their meanings.

The order of the checks matters. The new comparison goes after the existing Capture checks, so a negative amount still gives VCR002 and a short amount still gives VCR001, whatever the setting says. Only an amount strictly greater than Request.Amount can reach the new error. I put the amount comparison before the setting in the condition, so the setting is consulted only when there really is a surplus; an exact payment never depends on it.

Take a Capture of 20.00 with 25.00 received. Under the present lines the amount is neither negative nor less than 20.00, so no Capture rule objects and the result is null. Under the new lines the result is still null while the setting is off, and VCR004 once it is on. With 20.00 received, 20.00 is not greater than 20.00, so it passes either way. With 15.00 received, VCR001 comes back either way, because the short-amount rule returns first.

Credits need no new handling. The new check sits inside the Capture branch, and the separate Credit test already demands equality, so a credit of -10.00 goes on accepting -10.00 and refusing anything else. A Capture of zero is a small edge worth knowing about: with the option on, any positive cash against it is refused, which is consistent with a store that gives no change. An amount with a fraction of a cent could not be matched by real cash at all; payment amounts are probably rounded before they get here, but that should be checked before a store turns the option on.

The property is public, like the other settings this class exposes, so a cash screen can tell the cashier in advance that only the exact amount is taken. I don't expect the screen to need changes for the refusal itself, since it probably shows whatever error the validator returns, though that is worth confirming. The summary comment needs rewriting, because its claim that 25.00 passes becomes conditional, and the overview at the top should mention the new rule alongside the other settings.

Tests should pin down both states of the option for a Capture of 20.00: 25.00 passes with the setting off or unset and gives VCR004 with it on, while 20.00 passes in both. With the option on, 15.00 must still give VCR001 and -5.00 must still give VCR002, which guards the order. One more case should show that a Credit answers the same with the option on as with it off.

@@ -5,7 +5,8 @@
  * changes. SelectionTypeChosen sets how the request will be processed. The Validate methods check
  * entered values against Request and system settings and return the first problem found, or null.
  * RequestProcessed swaps in the processed copy. Visibility and display flags are read from
- * settings on each call, each with its own default.
+ * settings on each call, each with its own default. RequireExactCash is read the same way; when it
+ * is on, ValidateCashReceived refuses cash above the payment instead of leaving change to be given.
  */
 using Galtefen.JSMS.Business.Model;
 using Galtefen.JSMS.Business.Model.Base;
@@ -30,6 +31,7 @@
         public const string ValErrorCashReceived_AmountLessThanPayment = "VCR001";
         public const string ValErrorCashReceived_AmountLessThanZero = "VCR002";
         public const string ValErrorCashReceived_AmountNotEqualToCredit = "VCR003";
+        public const string ValErrorCashReceived_AmountMoreThanPayment = "VCR004";
 
         public const string ValErrorExternalCreditPayment_TransactionCodeRequred = "VECP001";
         public const string ValErrorExternalCreditPayment_AuthorizationCodeRequired = "VECP002";
@@ -43,6 +45,17 @@
 
         public bool DontShowPaymentProcessedScreen =>
             _settings.system.getSettingAsBool("system.invoice.dontshowpaymentprocessed", false);
+
+        /// <summary>
+        /// True when the store gives no change, so a cash payment must match the amount due. Off
+        /// when unset, which lets a customer hand over more than the payment. Public so a cash
+        /// screen can announce the rule before an amount is entered. Credits always need the exact
+        /// amount and do not look at this setting.
+        /// </summary>
+        public bool RequireExactCash
+        {
+            get => _settings.system.getSettingAsBool("system.invoice.requireexactcash", defaultValue: false);
+        }
 
         public InvoicePaymentRequestValidator(ISettingsCoordinator settings)
         {
@@ -143,9 +156,10 @@
 
         /// <summary>
         /// Returns the first failing rule, or null when the amount is accepted. For a Capture of
-        /// 20.00: 25.00 passes, 15.00 gives VCR001, and -5.00 gives VCR002, because the negative
-        /// check runs first. For a Credit, the received amount must equal Request.Amount exactly,
-        /// sign included.
+        /// 20.00: 20.00 passes, 15.00 gives VCR001, and -5.00 gives VCR002, because the negative
+        /// check runs first. 25.00 passes while RequireExactCash is off, the surplus being change
+        /// to hand back, and gives VCR004 while it is on. For a Credit, the received amount must
+        /// equal Request.Amount exactly, sign included, whatever RequireExactCash says.
         /// </summary>
         public ValidationError ValidateCashReceived(decimal cashReceivedAmount)
         {
@@ -163,6 +177,14 @@
                 {
                     return new ValidationError(ValErrorCashReceived_AmountLessThanPayment,
                         "Amount is less than payment");
+                }
+
+                // Runs after the other two rules, so negative and short amounts keep their own
+                // codes. The setting is only read when there is a surplus.
+                if (cashReceivedAmount > Request.Amount && RequireExactCash)
+                {
+                    return new ValidationError(ValErrorCashReceived_AmountMoreThanPayment,
+                        "Amount is more than payment and exact cash is required");
                 }
             }
 
